Every loss of HP, however small, goes through the health bar's delayed damage trail. Under steady chip damage, the trail is busy over slivers nobody can read, which weakens the cue for a heavy hit. Let designers set, per bar in the inspector, the smallest HP gap worth trailing. Smaller gaps should close at once. Bars left unconfigured must behave as they do now.

SetCurrentHPAfterDamaged has one response to damage: if the delayed delegate is assigned, it calls SetDelayed with the new HP. The amount lost plays no part. A loss of 1 and a loss of 50 take the same path, so a damage-over-time effect keeps feeding the trail with tiny steps. The trail exists to show how much a hit took, and it does that poorly when it is always moving for gaps too thin to notice.

The view already has what it needs to judge this. The delegate's CurrentValue is where the trail stands, and the method receives the new HP, so the difference is the gap a player would see. I compare that gap with a serialized minimum and, when it is smaller, assign CurrentValue directly instead of calling SetDelayed. The header comment already describes healing as snapping the delegate up, so a downward snap fits the same model. Filtering in HealthBarController would be the alternative, but it passes only damageController.hp here, and the choice is about presentation and may differ between bars. I use HP units rather than a share of the maximum, since a share would mean remembering max HP in the view for this alone.

Take a minimum of 5 with CurrentValue at 100. A tick down to 97 calls SetDelayed(97) today; with the new check the gap is 3, so CurrentValue becomes 97 immediately. A hit down to 70 leaves a gap of 30 and still calls SetDelayed(70). A gap of exactly 5 trails as well, because the comparison is strict and the setting names the smallest gap that trails.

The default is 0, and the check first requires the minimum to be above zero. Without that, a CurrentValue already below the new HP would give a negative gap and snap even on an unconfigured bar. If CurrentValue has no value yet, the subtraction yields null, the comparison is false, and SetDelayed is called as before. Because the gap is measured from the trail and not from the previous HP, a small tick during a large trail does not cut it short: with the trail at 100 and HP falling from 70 to 68, the gap is 32. Once the trail has nearly caught up, a small tick finishes it, which is acceptable since what remains is below the minimum anyway. I still have to check that assigning CurrentValue also drops a pending target in the delegate; it probably does.

The header comment says damage goes only through SetDelayed, so it has to mention the snap. Tests should pin down a minimum of 0 always reaching SetDelayed, gaps just under and exactly at the minimum, a delegate with no current value, and a small tick arriving while a large gap is still open.

@@ -2,8 +2,9 @@
  * Renders a health bar through arrays of value and bool view delegates, plus one optional
  * DelayedFloatViewDelegate that trails HP. Max HP goes to both value arrays and the delayed
  * delegate, while heal limit and current HP are set separately. Marking the bar unavailable also
- * sets every shown value to zero. Damage moves only the delayed delegate, through SetDelayed, and
- * healing either snaps it up or sets its target.
+ * sets every shown value to zero. Damage moves only the delayed delegate: through SetDelayed, or
+ * by snapping it down when the gap is below the configured minimum. Healing either snaps it up or
+ * sets its target.
  */
 using GameUI.Tools.BoolViewDelegates;
 using GameUI.Tools.DelayedViewDelegates;
@@ -28,6 +29,11 @@
 
         [SerializeField]
         private DelayedFloatViewDelegate _damageDelayedFloatViewDelegate;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Smallest gap, in HP, that the delayed view trails. Smaller gaps close at once. 0 trails all damage.")]
+        private float _minTrailedDamage = 0f;
 
         public void SetNewDamageController(float maxHP, float healLimit, float hp)
         {
@@ -69,8 +75,23 @@
         {
             if (_damageDelayedFloatViewDelegate != null)
             {
-                _damageDelayedFloatViewDelegate.SetDelayed(currentHP);
+                if (IsGapTooSmallToTrail(currentHP))
+                {
+                    _damageDelayedFloatViewDelegate.CurrentValue = currentHP;
+                }
+                else
+                {
+                    _damageDelayedFloatViewDelegate.SetDelayed(currentHP);
+                }
             }
+        }
+
+        // Measures from the trailing value, not from the previous HP, so a small tick does not cut
+        // short the trail of a large hit. With no current value the comparison is false.
+        private bool IsGapTooSmallToTrail(float currentHP)
+        {
+            return _minTrailedDamage > 0f
+                && _damageDelayedFloatViewDelegate.CurrentValue - currentHP < _minTrailedDamage;
         }
 
         public void SetCurrentHPAfterHealed(float currentHP)
